When a cell editor cannot store the typed value, the user only sees focus jump back into the editor. The reason is thrown away: a conversion error and a plain refusal look the same, and the application is never told. We want an application using these editors to be notified when ending an edit fails, with the cell, the position and the underlying exception if there was one. It should be able to abandon the edit, which then counts as ended successfully. The last failure should also stay readable on the editor. Without a listener, everything behaves as today.

The heart of the problem is in InternalApplyEdit. It wraps SetCellValue and GetEditValue in a try block, and the catch clause takes any Exception without even giving it a variable. The result becomes false and the exception is gone. SetCellValue can also return false by itself, so two quite different failures end up as the same bare boolean.

InternalEndEdit then builds on that boolean. If the apply returns false and the control does not contain focus, it calls Focus on it so the value can be corrected. That is sensible, but it is all that happens. A user who tabs away from a bad value is pulled back with no explanation, and the application has no place where it could offer one.

Take a cell whose data type is an integer and an editor holding "abc". Reading or storing that value probably throws a conversion exception. Under the present code InternalApplyEdit returns false, InternalEndEdit(false) returns false, the editor regains focus, and the message saying what was wrong with "abc" has vanished. A caller that wants to show it would have to repeat the conversion itself and hope it fails the same way.

I want the failure to reach the application while the edit is still open. An event on the editor fits, because the editor owns the moment of failure and knows EditCell and EditPosition. I call it EditRejected and give its arguments the cell, the position and the cause. The cause is null when SetCellValue simply returns false, so a handler can tell a refusal from an error. I leave the rejected value out, because GetEditValue itself may be what threw, and the sender still exposes its control through EditControl.

I also keep the cause on the editor as EditException. InternalApplyEdit is public and can be called without ending the edit, and such a caller gets only false today. With the property it can ask why. Raising the event from there as well is tempting, but a bare apply does not promise to close anything, so a request to discard would have no clear meaning. The event therefore belongs to ending an edit only.

The property needs clear rules about staleness. Each real attempt to apply resets it to null before trying, so a successful store after a failed one leaves no old error behind. InternalStartEdit resets it too, just before it asks CreateEditControl for the control, so a fresh edit never shows the previous cell's error. Between those points it survives, including after a discarded edit, because a caller may well want to read it once InternalEndEdit has returned.

Being told is only half of what an application needs. Some will want to drop the bad value instead of holding the user in the cell. I could leave handlers to call InternalEndEdit(true) themselves, but that is a roundabout way to say something simple, so the arguments carry a settable Discard flag that starts out false. When a handler sets it, InternalEndEdit treats the edit as ended and returns true, the same result that cancelling gives.

The neat part is that discarding needs no second way of closing. InternalEndEdit already branches on RetVal, and the true side is where a finished edit goes on to be detached, as the file header describes. If reporting the rejection returns true when the edit is over, I can assign that to RetVal and let the existing branch do its work. No stored value is touched by the discard itself.

A handler may still call InternalEndEdit(true) directly, and that has to work as well. The edit state would then be cleared underneath the outer call, probably leaving EditCell null, since that is the state the surrounding code tests for. So the reporting step returns true either when Discard is set or when EditCell is null afterwards. The same covers a handler that corrects the text and ends the edit successfully: the outer call then reports success and does not claim a failure that has already been resolved.

Re-entrance is the case that worries me most. The obvious handler shows a message box, and that takes focus away from the editor. If the view ends edits on lost focus, which I think is likely but would have to check, InternalEndEdit(false) runs again while the handler is still busy. The value is still bad, so without a guard the event fires again and a second message box opens on top of the first.

A flag that is set only while the event is being raised solves this. A nested attempt still tries to apply, but if it fails it returns false straight away, with no second notification and no grab for focus. Skipping the focus call matters, because the nested call would otherwise fight the handler's own dialog for it. The outer call puts focus back once the handler is done. I clear the flag in a finally block, so a handler that throws cannot silence every later rejection.

With no subscriber the flow stays the same. OnEditRejected finds no handler, Discard is still false, EditCell is still set, and RetVal ends up false, which leads to the focus call as before. The exception remains swallowed as far as callers of InternalApplyEdit are concerned; I do not want to start throwing from a method that has always answered with a boolean. EditTextBox derives from this class, overriding CreateEditControl and calling the base InternalStartEdit, and both signatures stay as they are.

Going back to "abc" with a handler attached: InternalApplyEdit returns false and EditException holds the conversion exception. EditRejected fires once with that exception as Cause. If the handler leaves Discard alone, InternalEndEdit(false) returns false and the editor takes focus back; if it sets Discard, the call returns true and the edit closes. With "12", which presumably converts, the apply returns true, EditException is null and the event does not fire at all.

A test should use a small derived editor whose GetEditValue can be made to throw. It should pin down that the very exception thrown arrives as Cause, that a false from SetCellValue arrives with a null Cause, and that Discard turns the result into true. It should also call InternalEndEdit(false) from inside a handler and check that the event count stays at one, then check that cancelling from a handler makes the outer call return true. Last, it should show that the property is null again after a good apply and after a new start.

@@ -2,7 +2,8 @@
  * Base for cell editors that host a Windows Forms control over the cell. Starting an edit creates
  * the control through CreateEditControl, attaches it to the data view inset to the cell's edit
  * area, and focuses it. Ending an edit stores GetEditValue through SetCellValue unless cancelled,
- * then detaches the control, or keeps it focused when storing fails.
+ * then detaches the control. When storing fails, EditRejected is raised with the cause, and the
+ * control is kept focused unless a handler discards the edit.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,45 @@
 
 namespace WELTETIX.BaseControls.TableView
 {	
+	// Describes an edit whose value could not be stored in its cell.
+	public class EditRejectedEventArgs: EventArgs
+	{
+		private ICell m_Cell;
+		private Position m_Position;
+		private Exception m_Cause;
+		private bool m_Discard;
+
+		public EditRejectedEventArgs(ICell Cell, Position Pos, Exception Cause)
+		{
+			m_Cell = Cell;
+			m_Position = Pos;
+			m_Cause = Cause;
+		}
+
+		public ICell Cell
+		{
+			get { return m_Cell; }
+		}
+
+		public Position Position
+		{
+			get { return m_Position; }
+		}
+
+		// Null when the value was refused without an exception.
+		public Exception Cause
+		{
+			get { return m_Cause; }
+		}
+
+		// Set to true to abandon the edit instead of keeping the editor open.
+		public bool Discard
+		{
+			get { return m_Discard; }
+			set { m_Discard = value; }
+		}
+	}
+
 	public abstract class EditControlBase: DataBase
 	{
 		#region Class Construction
@@ -43,6 +83,7 @@
 					throw new Exception("There is already a Cell in edit state");
 				}
 
+				m_EditException = null;
 				m_EditControl = CreateEditControl();
 				if(m_EditControl != null)
 				{
@@ -89,6 +130,49 @@
 			}
 		}
 
+		private Exception m_EditException;
+		private bool m_ReportingRejection;
+
+		// Exception behind the last failed apply, or null if there was none. Kept until the next
+		// apply or the next start of an edit.
+		public Exception EditException
+		{
+			get
+			{
+				return m_EditException;
+			}
+		}
+
+		// Raised when ending an edit fails to store the value, before the editor takes focus back.
+		public event EventHandler<EditRejectedEventArgs> EditRejected;
+
+		protected virtual void OnEditRejected(EditRejectedEventArgs e)
+		{
+			if(EditRejected != null)
+			{
+				EditRejected(this, e);
+			}
+		}
+
+		// Returns true when the edit is over: a handler discarded it or ended it itself.
+		private bool ReportRejection()
+		{
+			EditRejectedEventArgs e = 
+				new EditRejectedEventArgs(EditCell, EditPosition, m_EditException);
+
+			m_ReportingRejection = true;
+			try
+			{
+				OnEditRejected(e);
+			}
+			finally
+			{
+				m_ReportingRejection = false;
+			}
+
+			return ( e.Discard == true ) || ( EditCell == null );
+		}
+
 		public abstract System.Windows.Forms.Control CreateEditControl();
 
 		public override bool InternalApplyEdit()
@@ -96,13 +180,16 @@
 			bool RetVal;
 			if(( IsEditing == true ) && (EnableEdit == true)) 
 			{
+				m_EditException = null;
+
 				try
 				{
 				    RetVal = SetCellValue(EditCell, EditPosition, GetEditValue());
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
 					// Any exception from reading or storing the value counts as a failed apply.
+					m_EditException = ex;
 					RetVal = false;
 				}
 
@@ -127,6 +214,18 @@
 				else
 				{
 					RetVal = InternalApplyEdit();
+
+					if(RetVal == false)
+					{
+						if(m_ReportingRejection == true)
+						{
+							// A handler is still dealing with this rejection, for example in a
+							// dialog: neither report it again nor take the focus from it.
+							return false;
+						}
+
+						RetVal = ReportRejection();
+					}
 				}
 
 				if(RetVal == true)
@@ -157,8 +256,8 @@
 					{
 						if(m_EditControl != null)
 						{
-						    // On a failed apply the editor stays open and takes focus back so the
-						    // value can be corrected.
+						    // On a failed apply that was not discarded the editor stays open and
+						    // takes focus back so the value can be corrected.
 						    if(m_EditControl.ContainsFocus == false)
 						    {
 							    m_EditControl.Focus();
